Giving an unripe berry a type more than once leaves the earlier unripe pictures stacked on it. When the berry ripens, only the latest one fades, so it still looks unripe. A berry should only ever show one unripe picture, matching its current type, and it should fade completely.

While isRipe is false, every call to SetType builds a fresh GameObject named "unripeberry", parents it to the berry and points unripeSprite at the new tk2dSprite. Nothing removes the previous child or keeps a reference to it. As the header says, ripening tweens the overlay's alpha through SetColor, and that can only reach the sprite held in unripeSprite. Any earlier overlay therefore stays opaque at the same local position, (0, 0, -0.01), in front of a berry that now counts as ripe.

Take an unripe berry that gets one type and then another. Today it ends up with two "unripeberry" children: the first shows the old type's picture and is orphaned, and the second is tracked. After the fade the second is transparent and the first still covers the fruit. With the new lines, the second call finds unripeSprite already set and keeps that child, so there is one overlay and nothing is left behind. A berry typed only once gets the same child, with the same name and transform, as it does now.

I could destroy the old child and build another, but Unity defers Destroy to the end of the frame, so both would exist for a moment. Reusing the child avoids that, and the id looked up right after this block is probably all that has to change on it. Reuse does carry over the old colour, though. isRipe is public, so other code could clear it after a fade and call SetType again. Today that yields a fresh opaque overlay, so the reuse branch sets the colour back to opaque white through SetColor. If the child has been destroyed elsewhere, Unity's null comparison is true and a new one is built.

FetchSeedsScene adds RipeBerry at run time and SeedContainer keeps a list of them; whether either sets a type twice still has to be checked, but the method is public and should cope. A test should call SetType twice on an unripe berry and expect exactly one "unripeberry" child carrying the second type's unripe sprite, then ripen it and expect that child's alpha to reach 0. A second case should clear isRipe after the fade, call SetType and expect alpha 1 on the same child. The header comment and the one above the condition describe the overlay being added, so both need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a berry whose unripe overlay fades out when a collider enters its trigger. Awake caches
  * the sprite and sets the type to None, which blocks ripening until SetType runs. For a berry not
- * marked ripe, SetType adds a child "unripeberry" sprite from the same collection with the
- * matching "Unripe" sprite. On ripening, the overlay's alpha is tweened through SetColor, the flag
+ * marked ripe, SetType shows the matching "Unripe" sprite on a child "unripeberry" sprite from the
+ * same collection, added only once. On ripening, its alpha is tweened through SetColor, the flag
  * is set, the container is told and the ripingberry animation plays.
  */
 using UnityEngine;
@@ -37,17 +37,21 @@
 		
 		fruitType = type;
 
-		// Each call on an unripe berry adds another overlay child, and unripeSprite points to the
-		// newest one.
+		// The overlay child is added once. Later calls on an unripe berry reuse it, made opaque
+		// again in case it has already faded.
 		if (!isRipe) {
-			GameObject overlay = new GameObject();
-	        overlay.transform.parent = transform;
-	        overlay.name = "unripeberry";
-	        overlay.transform.localPosition = new Vector3(0, 0, -0.01f);
-	        overlay.transform.localScale = Vector3.one;
-	        overlay.transform.localRotation = new Quaternion();
+			if (unripeSprite == null) {
+				GameObject overlay = new GameObject();
+				overlay.transform.parent = transform;
+				overlay.name = "unripeberry";
+				overlay.transform.localPosition = new Vector3(0, 0, -0.01f);
+				overlay.transform.localScale = Vector3.one;
+				overlay.transform.localRotation = new Quaternion();
 
-	        unripeSprite = overlay.AddComponent<tk2dSprite>();
+				unripeSprite = overlay.AddComponent<tk2dSprite>();
+			} else {
+				SetColor(new Color(1,1,1,1));
+			}
 			
 			int id = sprite.collection.GetSpriteIdByName(spritename+"Unripe");
 
